Filling a game row takes more steps than it needs. When both teams are present, the away team's name and color are written twice, and the rule that colors a name by confirmation is spelled out separately for each team. The weather value is held under two names, and the betting values are copied into a list just to read the first one.

Please simplify this so each thing is said once and a future change to how team names look happens in one place. Rows must look exactly as they do now, for bound and freshly reset rows alike.

The clearest problem is in the team names. The code binds the away name and color when TeamAway is set, and then, inside the branch for TeamHome, checks TeamAway again and repeats the same two calls with the same values. Nothing between the two changes the away team or its label, so the second pass achieves nothing. It also misleads, because a reader has to wonder whether the away label depends on the home team being present.

Under that sits a second duplication. The choice between Constants.Colors.Unconfirmed and Constants.Colors.Confirmed is written out in three places while binding, and the reset code knows separately that an empty name goes with the Confirmed color. If the look of an unconfirmed team ever changes, somebody has to find every copy. I want one small private method, SetTeamName, that takes the label, the text and the flag and owns the pairing of name and color. The reset can use it too, with an empty name and false, which selects Confirmed just as the present lines do.

I pass the hashtag and the flag rather than the team object. The reset has no team to hand over, so a method taking a team would need a special null case, and null already means something else when binding: a missing team leaves its label alone. Keeping the two null checks in the binding code preserves that rule where its comment states it. The home text is read through model?.TeamHome, but the surrounding condition has already dereferenced model, so the conditional access protects nothing and can go.

Take an away team with hashtag "#AWAY" that is unconfirmed, and a home team "#HOME" that is confirmed. Today the away label receives "#AWAY" and the Unconfirmed color, then receives both again, and the home label gets "#HOME" in Confirmed. With the new lines each label is written once and ends up with the same text and color. If only the home team exists, the away label is untouched both before and after. If only the away team exists, it is bound by its own branch as now.

The betting part has a similar detour. It creates an empty List of IGameVegas, replaces it with a copy of Vegas.Values when Vegas is not null, checks the count and takes index zero. The question being asked is only whether there is a first entry, so testing Vegas for null and then using Any and First says it directly. With values whose first TeamTotal.team_total_visiting is 4.5, both forms reach the same entry and the away total reads 4.50. With a null Vegas or no values, both forms fail the outer condition.

FirstOrDefault with a single null test would be shorter still, but it is not equivalent. If the collection has an entry and that first entry is null, the present code enters the outer branch and then skips the inner firstVegas check. FirstOrDefault would make that case indistinguishable from having no entries and send it the other way. I keep both conditions so that this odd case behaves as it does now. Any and First may start enumerating the values twice, which should be harmless for what is probably a dictionary's value collection.

The weather change is only a matter of naming. DisplayWeather is stored in mWeather, tested for null, and then assigned to weather inside the branch. Declaring it as weather from the start leaves the same reference under the name the rest of the branch presumably already uses, and the null test still decides whether the container and icon become visible.

GameDetailFragment creates this holder itself and calls SetSubviewsFromParentView and UpdateWithItem, so neither signature should move, and the new method stays private. Tests should pin the name and color for both teams present, for each team missing in turn, and for a reset label returning to empty text in the Confirmed color. For betting values, they should cover a null Vegas, an empty collection, several entries where only the first is shown, and a null first entry.

@@ -74,9 +74,8 @@
 					// space.
 					var hasWeather = SportsHelper.SportHasWeather (global::Android.App.Application.Context, (int)model.SportId);
 					if (hasWeather) {
-                        var mWeather = model.DisplayWeather;
-						if (mWeather != null) {
-                            var weather = mWeather;
+						var weather = model.DisplayWeather;
+						if (weather != null) {
 							WeatherContainerLayout.Visibility = ViewStates.Visible;
 							WeatherIconImageView.Visibility = ViewStates.Visible;
 							WeatherMaxPrecipitationTextView.Visibility = ViewStates.Visible;
@@ -100,26 +99,16 @@
 					// Each name is colored Unconfirmed or Confirmed from its team's IsUnconfirmed
 					// flag; a missing team leaves its label as the last reset or bind left it.
 					if (model.TeamAway != null) {
-						AwayTeamNameTextView.SetText (model.TeamAway.Hashtag, TextView.BufferType.Normal);
-						AwayTeamNameTextView.SetTextColor (model.TeamAway.IsUnconfirmed ? Constants.Colors.Unconfirmed : Constants.Colors.Confirmed);
+						SetTeamName (AwayTeamNameTextView, model.TeamAway.Hashtag, model.TeamAway.IsUnconfirmed);
 					}
 					if (model.TeamHome != null) {
-						if (model.TeamAway != null) {
-							AwayTeamNameTextView.SetText (model.TeamAway.Hashtag, TextView.BufferType.Normal);
-							AwayTeamNameTextView.SetTextColor (model.TeamAway.IsUnconfirmed ? Constants.Colors.Unconfirmed : Constants.Colors.Confirmed);
-						}
-						HomeTeamNameTextView.SetText (model?.TeamHome.Hashtag, TextView.BufferType.Normal);
-						HomeTeamNameTextView.SetTextColor (model.TeamHome.IsUnconfirmed ? Constants.Colors.Unconfirmed : Constants.Colors.Confirmed);
+						SetTeamName (HomeTeamNameTextView, model.TeamHome.Hashtag, model.TeamHome.IsUnconfirmed);
 					}
 					// Only the first entry of Vegas.Values is shown. Totals use two decimals, so
 					// 8.5 becomes 8.50, and a missing TeamTotal or Total sets that label to null
 					// text.
-					var vegas = new System.Collections.Generic.List<IGameVegas>();
-					if (model.Vegas != null) {
-						vegas = model.Vegas.Values.ToList();
-					}
-					if (vegas.Count > 0) {
-                        var firstVegas = vegas[0];
+					if (model.Vegas != null && model.Vegas.Values.Any ()) {
+						var firstVegas = model.Vegas.Values.First ();
 						if (firstVegas != null) {
 							AwayTeamRunTotalsTextView.SetText (firstVegas.TeamTotal?.team_total_visiting.ToString("0.00"));
 							HomeTeamRunTotalsTextView.SetText (firstVegas.TeamTotal?.team_total_home.ToString("0.00"));
@@ -162,14 +151,22 @@
 			WeatherTemperatureTextView.SetText ("", TextView.BufferType.Normal);
 			WeatherMaxPrecipitationTextView.SetText ("", TextView.BufferType.Normal);
 
-			AwayTeamNameTextView.SetText ("", TextView.BufferType.Normal);
-			HomeTeamNameTextView.SetText ("", TextView.BufferType.Normal);
-			AwayTeamNameTextView.SetTextColor (Constants.Colors.Confirmed);
-			HomeTeamNameTextView.SetTextColor (Constants.Colors.Confirmed);
+			SetTeamName (AwayTeamNameTextView, "", false);
+			SetTeamName (HomeTeamNameTextView, "", false);
 			AwayTeamRunTotalsTextView.SetText ("", TextView.BufferType.Normal);
 			HomeTeamRunTotalsTextView.SetText ("", TextView.BufferType.Normal);
 			OverUnderTextView.SetText ("", TextView.BufferType.Normal);
 			GameTimeTextView.SetText ("", TextView.BufferType.Normal);
+		}
+
+		/// <summary>
+		/// Writes a team name together with the color that tells whether the team is confirmed. A
+		/// reset label is an empty name in the Confirmed color.
+		/// </summary>
+		private static void SetTeamName (TextView textView, string hashtag, bool isUnconfirmed)
+		{
+			textView.SetText (hashtag, TextView.BufferType.Normal);
+			textView.SetTextColor (isUnconfirmed ? Constants.Colors.Unconfirmed : Constants.Colors.Confirmed);
 		}
 
 		private static int GetWeatherResource (WeatherCondition weatherCondition)
